The goods DataSet builds its SKU and style tables with long runs of nearly identical one-line Columns.Add(name, typeof(string)) calls. The twenty attribute columns alone take twenty such lines, and the SKU codes, the style's unit/group/number fields and the brand/season/series/band fields repeat the same pattern. The real exceptions, such as price, rule code, row version and the flag column, are hard to spot among them. Please make the text columns read as the lists they are. Every table must keep exactly the same columns, types and order, because code that reads rows by position or serialises them depends on that.

The constructor builds each DataTable by calling pDataTable.Columns.Add once per column, always with a constant from the class and a type. In the SKU table nine of the first nine columns are strings (Sku, Style, Clr, Size, then SizeName, ClrName, PName, ForCode, SkuOut). In the style table, Unit through Remark are seven strings in a row, then after RuleId come Attrib1 to Attrib20 and Brand, Sea, Series, Breed, all strings. Every one of those lines differs only in the constant name. The columns that actually matter when reading the schema, DPrice as Double, RuleId as Int16, RowVers as byte[], selected as bool and Qty as int, get lost among them.

The awkwardness is not a bug but an idiom. One statement per column is what a designer would generate, and it makes a list of names look like a sequence of unrelated operations. The comment above the attribute block even tells a maintainer that a new attribute needs "an Add call here", so each extension grows the wall further.

I want the runs of text columns expressed as a single call that takes the names in order, using a small private static helper that loops over a params string array and calls Columns.Add(name, typeof(string)) for each. The non-string columns stay as their own explicit Columns.Add calls, so they stand out. The colour and size tables, and the two-column Style/StyleName opening of the style table, keep their plain calls. A helper for two names reads no better than two lines.

I considered Columns.AddRange with an array of DataColumn objects, which the collection already offers. But every element would need "new DataColumn(TDefSkuData.m_X, typeof(string))". That is the same repetition in a different wrapper. I also considered one helper taking name/type pairs for every column, which would fold the typed columns into the same list. That hides the types again, the thing I want to make visible, and needs a pair type or parallel arrays. A string-only helper matches what the repetition actually is.

Order is the edge case that matters. DataColumnCollection keeps columns in the order they are added, and the helper walks the params array front to back. So the SKU table still starts Sku, Style, Clr, Size, SizeName, ClrName, PName, ForCode, SkuOut, then RowVers as byte[]. Today ordinal 0 is Sku and ordinal 9 is RowVers, and with the helper they are the same. In the style table, Attrib1 still comes directly after RuleId and Attrib20 directly before Brand. Brand, Sea, Series and Breed still come just before RowVers. Duplicate names behave as before too. Columns are still added one at a time, so a repeated or case-clashing name throws DuplicateNameException at the same point, after the earlier columns of that table are already in place.

No public name changes. The table and column constants stay as they are, and so does the public constructor. The helper is private, so the DataSet's surface is the same. Existing uses that build a TDefSkuData and look up mTableTDefSku, mTableTDefStyle, mTableTDefClr and mTableTDefSize by name get the same four tables. Two comments need mending. The attribute comment should say a new attribute needs an entry in the list rather than an Add call. The constructor's summary describing "create a DataTable, add typed columns, then add it to Tables" stays true as written. The comments about SizeName and ClrName being copied into the SKU table, and about case-insensitive names near Brand, still describe the same columns, so they stay.

One caveat on the helper. It must not be confused with adding columns of a different type, so its name and doc comment should say plainly that every column it creates is a string. If someone later passes a name that should be numeric, the schema would quietly become text. The separate typed calls around it act as a visual guard against that.

A test should pin the schema down, not just the table names. For each table it should check the exact sequence of column names and DataType values. For example, the SKU table should yield Sku, Style, Clr, Size, SizeName, ClrName, PName, ForCode, SkuOut as String, RowVers as Byte[], StyleName as String, selected as Boolean and Qty as Int32. The style table should have Attrib1 right after the Int16 RuleId column and Breed right before RowVers. That comparison matches the current constructor, so passing it after the refactoring shows the layout is preserved.

@@ -107,18 +107,13 @@
             this.DataSetName = "TDefSkuData";
             DataTable pDataTable = new DataTable(TDefSkuData.mTableTDefSku);
 
-            pDataTable.Columns.Add(TDefSkuData.m_Sku, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Style, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Clr, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Size, typeof(string));
+            AddStringColumns(pDataTable, TDefSkuData.m_Sku, TDefSkuData.m_Style, TDefSkuData.m_Clr,
+                TDefSkuData.m_Size);
             // SizeName and ClrName are copied into the SKU table next to the codes so a row can
             // show its colour and size names. Nothing here keeps them in step with the colour and
             // size tables.
-            pDataTable.Columns.Add(TDefSkuData.m_SizeName, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_ClrName, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_PName, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_ForCode, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_SkuOut, typeof(string));
+            AddStringColumns(pDataTable, TDefSkuData.m_SizeName, TDefSkuData.m_ClrName,
+                TDefSkuData.m_PName, TDefSkuData.m_ForCode, TDefSkuData.m_SkuOut);
             pDataTable.Columns.Add(TDefSkuData.m_RowVers, typeof(byte[]));
             pDataTable.Columns.Add(TDefSkuData.m_StyleName, typeof(string));
             pDataTable.Columns.Add(TDefSkuData.m_selected, typeof(bool));
@@ -137,45 +132,25 @@
             // DPrice is Double, so a price such as 0.1 is held in binary floating point, and sums
             // may show small rounding differences.
             pDataTable.Columns.Add(TDefSkuData.m_DPrice, typeof(Double));
-            pDataTable.Columns.Add(TDefSkuData.m_Unit, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_ClrGId, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_SizeGId, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_SerialNo, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_OuterNo, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_AssNo, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Remark, typeof(string));
+            AddStringColumns(pDataTable, TDefSkuData.m_Unit, TDefSkuData.m_ClrGId, TDefSkuData.m_SizeGId,
+                TDefSkuData.m_SerialNo, TDefSkuData.m_OuterNo, TDefSkuData.m_AssNo, TDefSkuData.m_Remark);
             // RuleId is Int16, so rule codes must fit within -32768 to 32767.
             pDataTable.Columns.Add(TDefSkuData.m_RuleId, typeof(Int16));
 
-            // The twenty attribute columns are all text. A new attribute needs both a constant
-            // above and an Add call here, with a name not already used in this table.
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib1, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib2, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib3, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib4, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib5, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib6, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib7, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib8, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib9, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib10, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib11, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib12, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib13, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib14, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib15, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib16, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib17, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib18, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib19, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Attrib20, typeof(string));
+            // The twenty attribute columns are all text and are added in the order listed. A new
+            // attribute needs both a constant above and an entry in this list, with a name not
+            // already used in this table.
+            AddStringColumns(pDataTable,
+                TDefSkuData.m_Attrib1, TDefSkuData.m_Attrib2, TDefSkuData.m_Attrib3, TDefSkuData.m_Attrib4,
+                TDefSkuData.m_Attrib5, TDefSkuData.m_Attrib6, TDefSkuData.m_Attrib7, TDefSkuData.m_Attrib8,
+                TDefSkuData.m_Attrib9, TDefSkuData.m_Attrib10, TDefSkuData.m_Attrib11, TDefSkuData.m_Attrib12,
+                TDefSkuData.m_Attrib13, TDefSkuData.m_Attrib14, TDefSkuData.m_Attrib15, TDefSkuData.m_Attrib16,
+                TDefSkuData.m_Attrib17, TDefSkuData.m_Attrib18, TDefSkuData.m_Attrib19, TDefSkuData.m_Attrib20);
 
             // Column names within one DataTable are compared without regard to case, so a new
             // column called "brand" would clash with Brand.
-            pDataTable.Columns.Add(TDefSkuData.m_Brand, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Sea, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Series, typeof(string));
-            pDataTable.Columns.Add(TDefSkuData.m_Breed, typeof(string));
+            AddStringColumns(pDataTable, TDefSkuData.m_Brand, TDefSkuData.m_Sea, TDefSkuData.m_Series,
+                TDefSkuData.m_Breed);
             pDataTable.Columns.Add(TDefSkuData.m_RowVers, typeof(byte[]));
             pDataTable.Columns.Add(TDefSkuData.m_TempletId, typeof(string));
             pDataTable.Columns.Add(TDefSkuData.m_selected, typeof(bool));
@@ -203,5 +178,17 @@
             this.Tables.Add(pDataTable);
 
         }
+
+        /// <summary>
+        /// Adds one string column per name to pDataTable, in the order given. Every column added
+        /// here is of type string; columns of any other type keep their own Columns.Add call.
+        /// </summary>
+        private static void AddStringColumns(DataTable pDataTable, params string[] pColumnNames)
+        {
+            foreach (string pColumnName in pColumnNames)
+            {
+                pDataTable.Columns.Add(pColumnName, typeof(string));
+            }
+        }
     }
 }
